PO.Math.DataDiff only gives a derivative at one of the sample points, so a sheet that needs the slope between two samples has to find the neighbours and blend their derivatives by hand. Add a worksheet function, PO.Math.DataDiffAt, that accepts any t within the sampled range. PO.Math.DataDiff itself must keep behaving as it does.

MathDataDiff documents its t as the sample point at which to calculate the derivative, and the final call shows why: Differentiate takes an index into the samples, not a position. A t that falls between two samples has no index, so there is nothing to ask for. Anyone with measurements at 1 and 2 who wants the slope at 1.25 is left to do the blending in the sheet.

I prefer a separate function to relaxing MathDataDiff. Its strictness about t is useful, since a mistyped sample point should not quietly turn into an interpolated figure, and existing sheets may rely on that. An optional switch on the same function would also change a signature that is already published. The new function reuses MathDataDiff for the derivatives themselves, so the smoothing rule and the check that l is zero or more stay in one place. The price is that the samples are validated again on each inner call, which seems acceptable for worksheet-sized data.

Between two samples I interpolate linearly between their derivatives. If PO.Math.DataDiff gives 4 at x = 1 and 6 at x = 2, then t = 1.25 has no result of its own today, while the new function returns 4 + 0.25 * (6 - 4) = 4.5. When t is itself a sample, it must return exactly what PO.Math.DataDiff returns, so that case goes straight through and never touches the neighbours. This matters with a large l, where a neighbour might fail although t itself is fine.

Outside the first and last sample I raise an ArgumentException, because extrapolating a slope would be a guess. The range test is written in negated form so that NaN fails it too, as the l check probably intends. The binary search needs increasing x values, and reading the first and last needs a non-empty array, so both checks have to come before them. If either neighbour has no usable derivative for the given l, the whole result is an error, and the parameter description should say so. Tests should pin the equality at a sample, a blended value at an uneven fraction, both end points, a t just outside each end, NaN, and a negative l with t between samples.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <param name="xValues">The sample points, strictly increasing.</param>
     /// <param name="yValues">The sample values.</param>
-    /// <param name="t">The sample point at which to calculate the derivative.</param>
+    /// <param name="t">The sample point at which to calculate the derivative. For a point between samples, use
+    /// <see cref="MathDataDiffAt"/>.</param>
     /// <param name="l">The smoothing distance, zero or more.</param>
     /// <returns>The derivative at 't'.</returns>
     [ExcelUDF(UnicodeName = "PO.Math.DataDiff", Description = "Calculates derivative for data samples at point t with smoothing.")]
@@ -37,4 +38,33 @@
         var analysis = new DataAnalysis(xValues, yValues);
         return analysis.Differentiate(index, l);
     }
+
+    /// <summary>
+    /// The derivative at any point 't' within the range of the samples, with smoothing 'l'.
+    /// Between two samples it is interpolated linearly from the derivatives at those samples.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.Math.DataDiffAt", Description = "Calculates derivative for data samples at any point t within their range, interpolating between samples, with smoothing.")]
+    public static double MathDataDiffAt(
+        [ExcelUDFParameter(UnicodeName = "x_values", Description = "Sample points (N), strictly increasing.")] double[] xValues,
+        [ExcelUDFParameter(UnicodeName = "y_values", Description = "Sample values (N) at the corresponding sample points.")] double[] yValues,
+        [ExcelUDFParameter(UnicodeName = "t", Description = "The point at which to calculate the derivative, from the first to the last of x_values.")] double t,
+        [ExcelUDFParameter(UnicodeName = "l", Description = "Smoothing, as in PO.Math.DataDiff. Between samples it applies to the samples on both sides of t; where either has no derivative, it is an error.")] double l) {
+        ValidationHelper.ValidateMinimumCount(xValues, 2, "x_values");
+        // The binary search below relies on this order.
+        ValidationHelper.ValidateStrictlyIncreasing(xValues, "x_values");
+        // Negated so that NaN is rejected too.
+        if (!(t >= xValues[0] && t <= xValues[^1])) {
+            throw new ArgumentException($"t ({ValidationHelper.Format(t)}) must lie within the range of x_values.");
+        }
+        int index = Array.BinarySearch(xValues, t);
+        if (index >= 0) {
+            return MathDataDiff(xValues, yValues, t, l);
+        }
+        // Not a sample point: ~index is the first sample after t, and the range check ensures one before it.
+        double x0 = xValues[~index - 1];
+        double x1 = xValues[~index];
+        double before = MathDataDiff(xValues, yValues, x0, l);
+        double after = MathDataDiff(xValues, yValues, x1, l);
+        return before + (t - x0) / (x1 - x0) * (after - before);
+    }
 }
